Escape handling in the tutorials is only partly tested. The one Escape test uses Tutorial1, presses Escape on the first page only, and then jumps to the last page. A tutorial that wrongly closed on its middle page would still pass. Tutorial2 and Tutorial3 get no Escape check at all. The "saved key keeps the tutorial away" check exists only for Tutorial3. All three tutorials share the same page structure, so each should be held to the same rules: Escape is ignored on every page except the last, and a saved key means no pause and no pages.

The tutorial section has two kinds of checks. Paginas walks a paused tutorial page by page with the proximaFase button and closes it with sairDaFase. It is called for all three tutorials. Escape gets one test, TutorialEscapeOnlyFinishesOnTheLastPageAndASavedKeyKeepsItAway, and it is built by hand around Tutorial1. It presses Escape once on the first page and checks that msgs stays 1 and Time.timeScale stays 0. It then clicks proximaFase twice, presses Escape, and checks that Tuto1 exists and time runs again. The same test then switches to Tutorial3 with Tuto3 already saved and checks that nothing pauses and nothing is drawn.

The test name promises more than the body shows. "Escape only finishes on the last page" is checked on the first page and nowhere between. Tutorial1 has three pages, and page two is never tested with Escape. The two proximaFase clicks come one after the other, and the only Escape press follows the second, which is already the last page. A tutorial that accepted Escape from page two onward would still pass. Tutorial2 and Tutorial3 have two pages each, and Escape is never pressed on them at all.

The saved-key half has a similar gap. Only Tutorial3 is tested with its key set beforehand. Tutorial1 and Tutorial2 follow the same pattern: they read a Tuto key and pause one second in. Nothing shows that a saved Tuto1 or Tuto2 stops that pause. Tutorial2 is the case most worth checking, because its second only starts counting once fase.comecou is set. A bug that read the key too early or too late would show up there first.

I want each tutorial held to the same Escape rule, page by page. This also mirrors how Paginas is already shared. The natural form is a second helper beside Paginas, named EscapePorPagina. It takes the key and the page count. It expects the game to be paused already, the same assumption Paginas makes. On every page before the last, it checks that the page image is drawn, presses Escape, and runs 0.1 s. Then it checks that time is still stopped, that the key has not been written, and that the same image is still drawn. After that it clicks proximaFase and runs a frame. On the last page it presses Escape, runs a frame, and checks that the key exists and timeScale is 1. It then runs two more seconds to confirm that the tutorial stays closed and the last page is no longer drawn. Its final step checks Motor.Erros.

There are two ways to do this, and I prefer the helper. One is to copy the hand-written Tutorial1 body into two more tests. The other is to bend Paginas so it can close with Escape instead of sairDaFase. Paginas counts sounds and compares the stored value against "Completo". The Escape path has never been shown to play a sound or to store that exact text; the existing test only checks PlayerPrefs.HasKey. Mixing the two would make Paginas claim things about Escape that nothing supports. A separate helper can make exactly the claims the current test makes, applied to every page instead of only the first.

To keep to what is known, the Escape helper checks HasKey and not the stored value, and it does not touch Plays. Those are the facts the present Tutorial1 test establishes. The helper also takes no tutorial object, since it needs nothing from it.

The msgs field is only used on Tutorial1 today, so it stays in the Tutorial1 test and out of the helper. That test keeps its opening steps: it runs 1.1 s, presses Escape, runs 0.1 s, and checks that msgs is 1 and timeScale is 0. Then it calls EscapePorPagina with "Tuto1" and 3. The helper presses Escape on page one again, which changes nothing since that press is ignored, and then on page two. Neither press may write Tuto1. Only the press on page three may. The earlier test checked one ignored press. The new one checks two pages of ignored presses plus the closing press, so no check is lost.

Here is the difference on Tutorial1. Suppose a tutorial closes on Escape whenever msgs is at least 2. Today's test presses Escape at msgs 1, where it is ignored, and again at msgs 3, where it closes. That passes. Under the helper, the press at page two finds Tuto1 written and timeScale at 1, and the test fails. For Tutorial3 there is no Escape check today at all. Under the helper, a press on img1 must leave Tuto3 unset, and a press on img2 must set it.

Tutorial2 needs its start-up steps repeated: hooking up Fase1 through Cena.TelaFase1(tutorial.interfaceScript), running up to 400 frames until fase.comecou, and asserting it. That is already needed in the existing Tutorial2 test, and I now need it twice more, in its Escape test and its saved-key check. I pull those steps into a small helper, EsperarComeco, that takes the Tutorial2 and keeps the explanatory comment. The existing Tutorial2 test then calls it in place of its own copy. It does exactly the same frames and the same assertion, and its later lines never used the fase local, so nothing else moves.

The old combined test splits into four. The Tutorial1 Escape test keeps its name minus the saved-key part, with Tutorial changed to Tutorial1. Tutorial2 gets an Escape test: it waits for comecou, runs 1.1 s, which matches the 0.9 plus 0.2 the Paginas test uses, and calls the helper with "Tuto2" and 2. Tutorial3 gets an Escape test: it runs 1.1 s and calls the helper with "Tuto3" and 2. The fourth test covers saved keys for all three tutorials.

In the saved-key test, the key is set right after TelaCena and before any frame runs, the same order the existing Tutorial3 check uses. For Tutorial2, it also comes before the comecou wait, so Start sees it. Each scene then runs 3 s, well past the one-second mark, and timeScale must still be 1. For Tutorial1 and Tutorial2, I check only that img1 is never drawn. The Fase1 that Tutorial2 depends on probably draws its own interface, and whether the Tutorial1 scene draws anything else is not established. Only Tutorial3 keeps the stricter Assert.Empty(Motor.Desenhos) it has today. The test ends by asserting that Motor.Erros is empty, a check the old combined test lacked.

One edge case matters. Each TelaCena starts with clean PlayerPrefs, as the world-map test's comment already relies on. So the Tuto1 written in the Tutorial1 section cannot leak into the Tutorial2 section. The Escape tests each build their own scene, so the order they run in does not matter.

The file's header comment describes Paginas as the shared tutorial helper. I extend that sentence to say that the Escape helper does the same walk with Escape, which must be ignored on every page except the last, so the header stays true.

@@ -3,7 +3,9 @@
  * Motor. It checks loaded level names, drawn widgets, PlayerPrefs keys, Time.timeScale and sound
  * plays. Screen changes go through a fade, so each test clicks or presses a key and then waits
  * past the fade before reading Motor.FaseCarregada: 0.4 s is too early and 0.6 s is enough. The
- * Paginas helper checks all three tutorials and expects the game to be paused already.
+ * Paginas helper checks all three tutorials and expects the game to be paused already; the
+ * EscapePorPagina helper walks them the same way with Escape, which must be ignored on every page
+ * but the last.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,6 +174,45 @@
 	}
 
 	// Tutorials (Tutorial1, Tutorial2, Tutorial3)
+
+	/// <summary>Hooks Tutorial2 to a Fase1 and runs frames until the level has started.</summary>
+	static void EsperarComeco(Tutorial2 tutorial)
+	{
+		// Tutorial2 starts counting its second only once fase.comecou is set, which the test waits
+		// for up to 400 frames.
+		Fase1 fase = Cena.TelaFase1(tutorial.interfaceScript);
+		for (int i = 0; i < 400 && !fase.comecou; i++) Motor.Quadro();
+		Assert.True(fase.comecou);
+	}
+
+	/// <summary>Presses Escape on every page of a paused tutorial; only the last press saves the key and resumes.</summary>
+	static void EscapePorPagina(string chave, int paginas)
+	{
+		// Example with paginas = 2: Escape on img1 leaves the key unset, time stopped and img1 on
+		// screen. One proximaFase click reaches img2, where Escape saves the key and resumes.
+		Assert.Equal(0, Time.timeScale);
+		for (int p = 1; p < paginas; p++)
+		{
+			Assert.True(Cena.Desenhou("img" + p));
+			Motor.Tecla(KeyCode.Escape);
+			Motor.Rodar(0.1f);
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(PlayerPrefs.HasKey(chave));
+			Assert.True(Cena.Desenhou("img" + p));
+			Cena.Clicar("proximaFase");
+			Motor.Quadro();
+		}
+		Assert.True(Cena.Desenhou("img" + paginas));
+		Motor.Tecla(KeyCode.Escape);
+		Motor.Quadro();
+		Assert.True(PlayerPrefs.HasKey(chave));
+		Assert.Equal(1, Time.timeScale);
+		// Two more seconds confirm that the tutorial stays closed and does not pause again.
+		Motor.Rodar(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Cena.Desenhou("img" + paginas));
+		Assert.Empty(Motor.Erros);
+	}
 
 	/// <summary>Pages through a paused tutorial on its button; the last click saves the key and resumes.</summary>
 	static void Paginas(MonoBehaviour tutorial, string chave, int paginas)
@@ -216,11 +257,7 @@
 	public void Tutorial2CountsItsSecondFromTheLevelsStartThenShowsItsTwoPages()
 	{
 		Tutorial2 tutorial = Cena.TelaCena<Tutorial2>("Fase 1");
-		Fase1 fase = Cena.TelaFase1(tutorial.interfaceScript);
-		// Tutorial2 starts counting its second only once fase.comecou is set, which the test waits
-		// for up to 400 frames.
-		for (int i = 0; i < 400 && !fase.comecou; i++) Motor.Quadro();
-		Assert.True(fase.comecou);
+		EsperarComeco(tutorial);
 		Motor.Rodar(0.9f);
 		Assert.Equal(1, Time.timeScale);
 		Motor.Rodar(0.2f);
@@ -238,23 +275,53 @@
 	}
 
 	[Fact]
-	public void TutorialEscapeOnlyFinishesOnTheLastPageAndASavedKeyKeepsItAway()
+	public void Tutorial1EscapeOnlyFinishesOnTheLastPage()
 	{
 		Tutorial1 tutorial = Cena.TelaCena<Tutorial1>("Fase 1");
 		Motor.Rodar(1.1f);
-		// Escape on the first page is ignored: msgs stays 1 and time stays stopped. After two
-		// clicks reach the last page, Escape saves Tuto1 and resumes.
+		// Escape on the first page is ignored: msgs stays 1 and time stays stopped. The helper then
+		// presses Escape on each of the three pages, and only the third saves Tuto1 and resumes.
 		Motor.Tecla(KeyCode.Escape);
 		Motor.Rodar(0.1f);
 		Assert.Equal(1, tutorial.msgs);
 		Assert.Equal(0, Time.timeScale);
-		Cena.Clicar("proximaFase");
-		Motor.Quadro();
-		Cena.Clicar("proximaFase");
-		Motor.Tecla(KeyCode.Escape);
-		Motor.Quadro();
-		Assert.True(PlayerPrefs.HasKey("Tuto1"));
-		Assert.Equal(1, Time.timeScale);
+		EscapePorPagina("Tuto1", 3);
+	}
+
+	[Fact]
+	public void Tutorial2EscapeOnlyFinishesOnItsSecondPage()
+	{
+		Tutorial2 tutorial = Cena.TelaCena<Tutorial2>("Fase 1");
+		EsperarComeco(tutorial);
+		Motor.Rodar(1.1f);
+		EscapePorPagina("Tuto2", 2);
+	}
+
+	[Fact]
+	public void Tutorial3EscapeOnlyFinishesOnItsSecondPage()
+	{
+		Cena.TelaCena<Tutorial3>("Fase 2");
+		Motor.Rodar(1.1f);
+		EscapePorPagina("Tuto3", 2);
+	}
+
+	[Fact]
+	public void ASavedKeyKeepsEachTutorialAway()
+	{
+		// With its key already saved, no tutorial pauses or shows its first page, even two seconds
+		// past the moment it would have paused.
+		Cena.TelaCena<Tutorial1>("Fase 1");
+		PlayerPrefs.SetString("Tuto1", "Completo");
+		Motor.Rodar(3);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Cena.Desenhou("img1"));
+
+		Tutorial2 tutorial2 = Cena.TelaCena<Tutorial2>("Fase 1");
+		PlayerPrefs.SetString("Tuto2", "Completo");
+		EsperarComeco(tutorial2);
+		Motor.Rodar(3);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Cena.Desenhou("img1"));
 
 		Cena.TelaCena<Tutorial3>("Fase 2");
 		// With Tuto3 already saved, the tutorial never pauses and draws nothing.
@@ -262,6 +329,7 @@
 		Motor.Rodar(3);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(Motor.Desenhos);
+		Assert.Empty(Motor.Erros);
 	}
 
 	// Small effects (MovimentoFundo, Galáxia, ParticulaDelete, BuracoNegro)
